The asteroid, planet, star, multi-star and black hole entries of the challenge menu each carry their own full copy of the same steps: check whether the save records having played as that body, open the selection screen, or show the lock message. Any adjustment to how a category opens or reports itself locked has to be repeated five times, and a missed copy makes one category behave differently from the rest. Have those five share one implementation. Players must notice nothing: same unlock condition, titles, lock messages and back button, and the public handlers keep their names.

The five body-based handlers, AsteroidChallenges, PlanetChallenges, StarChallenges, MultiStarChallenges and BlackHoleChallenges, are one routine written out five times. Each asks whether CurrentSaveGame.bodiesPlayedAs contains its body type. If it does, the handler builds a ChallengeSelectionScreen and adds it for ControllingPlayer. If it does not, the handler builds a MessageBoxScreen with the lock text and a back button and adds that instead.

Comparing them, I find only four things that vary: the BodyType member, the mission list taken from MissionTrees, the string key of the title and the string key of the lock text. Everything else is the same in substance, down to the local names cms and screen. The few differences in spacing after commas carry no meaning; they only make it harder to see at a glance that the copies still agree.

The cost is in maintenance. Suppose someone wants the lock box to behave differently, or the selection screen to take another argument. That is five careful repetitions of one thought, and the compiler helps only with the second case. A forgotten lock box still compiles and leaves one category out of step with its neighbours, which is easy to miss because nobody opens all five locked categories in a row.

The comment above AsteroidChallenges already admits the situation: it says the other four handlers follow the same pattern with their own body type, list and strings. When a comment has to promise that several methods match, the code should make that promise itself. So I want one private method holding the pattern, and five handlers that supply only what is particular to them.

That method is OpenBodyChallenges, with the body type, the mission list, the title key and the lock key as parameters. It tests the locked case first, shows the message box and returns; otherwise it goes on to the selection screen. Turning the condition round this way gives two short steps without an else branch. The outcome for a given save is the same, because exactly one of the two screens is added either way.

I considered passing one short name such as "asteroid" and assembling both keys from it, since every title key and lock key here has that shape. I decide against it. Complete keys can be found with a plain text search, and anyone checking the string table for unused entries would otherwise miss all ten. Two literal arguments per handler are a small price for keeping that.

Another route is a table of categories that drives the menu as well, with one entry describing each category in full. It would reach into how the menu items are built and would have to accommodate categories that do not unlock by body type at all. That is a larger redesign than the duplication calls for. A method with four parameters solves the problem at hand and does not stand in the way of such a table later.

The god and dark challenges stay outside. They have unlock rules of their own, and a body type parameter has no sensible value for them. I could give the shared method a ready-made boolean instead, but then each of the five body handlers would have to spell out the save lookup again, which is part of what I am trying to gather in one place. The new comment states this limit, so nobody tries to force them through.

The handlers themselves remain public, parameterless and void, with their present names. They most likely serve as menu callbacks, and that shape has to hold for them to be usable that way. Elsewhere in the program, PauseMenuScreen constructs this screen and ChallengeSelectionScreen accepts it as a constructor argument; neither depends on how a handler is written inside, and this is still handed over as the third argument.

Take a save whose bodiesPlayedAs holds only BodyType.Asteroid. Today AsteroidChallenges finds it and opens a selection screen over MissionTrees.ChallengeAsteroidMissions titled with the "challenges_asteroid_title" text. With the shared method, Contains receives BodyType.Asteroid, the locked branch is skipped, and a screen is built with the same epsilon, pauseScreen, this, list and title. The player sees the same list under the same heading.

With the same save, BlackHoleChallenges takes the other way. At present Contains is false for BodyType.BlackHole, so the player gets a box with the "challenges_blackhole_lock" text, null as the second argument and the "menu_back" text as the third. Afterwards the early return in the shared method produces precisely that box, with the null in the same position. No selection screen is created in either version, so the list never reaches one.

One small shift in evaluation deserves a mention. Today the MissionTrees list is read only inside the unlocked branch; as an argument it is read before the check, even for a locked category. Reading it should be harmless, as these look like plain static lists, and the locked path does nothing with it. The texts are different: by passing keys rather than finished strings, I keep each Strung.Get lookup inside the branch that uses it.

The real risk in a consolidation like this is a crossed argument: the star handler given the multi-star list, or title and lock keys swapped, since both are strings and the compiler would accept it. To make that easy to spot, I give every call the same layout, with type and list on the first line and title key then lock key on the second. Each call should mention one category four times and no other.

A test should go through all five handlers, each with a save that contains the matching body type and one that does not. Unlocked, exactly one selection screen should appear with the right list and title; locked, exactly one message box with the right lock text and only the back button. A save holding Star but not MultiStar is the most useful mixed case, because those two names are the easiest to confuse. The comment on AsteroidChallenges also needs rewording, so that it points to the shared method instead of describing a copied pattern.

@@ -129,82 +129,37 @@
 
         /// <summary>
         /// Opens the asteroid challenges only once the save records having played as an asteroid.
-        /// The planet, star, multi-star and black hole handlers follow the same pattern with their
-        /// own body type, list and strings, and each lock message box has only a back button.
+        /// The planet, star, multi-star and black hole handlers differ only in the body type, list
+        /// and string keys they hand to OpenBodyChallenges.
         /// </summary>
         public void AsteroidChallenges ()
         {
-            if (Solar2.Main.CurrentSaveGame.bodiesPlayedAs.Contains (BodyType.Asteroid)) {
-                ChallengeSelectionScreen cms = new ChallengeSelectionScreen (epsilon,
-                    pauseScreen,
-					this,
-                    MissionTrees.ChallengeAsteroidMissions, 
-                    Strung.Get ("challenges_asteroid_title"));
-                Main.AddScreen (cms, ControllingPlayer);
-            } else {
-                MessageBoxScreen screen = new MessageBoxScreen (Strung.Get ("challenges_asteroid_lock"), null,Strung.Get("menu_back"));
-                Main.AddScreen (screen, ControllingPlayer);
-            }
+            OpenBodyChallenges (BodyType.Asteroid, MissionTrees.ChallengeAsteroidMissions,
+                "challenges_asteroid_title", "challenges_asteroid_lock");
         }
 
         public void PlanetChallenges ()
         {
-            if (Solar2.Main.CurrentSaveGame.bodiesPlayedAs.Contains (BodyType.Planet)) {
-                ChallengeSelectionScreen cms = new ChallengeSelectionScreen (epsilon,
-                    pauseScreen, 
-					this,
-                    MissionTrees.ChallengePlanetMissions, 
-                    Strung.Get ("challenges_planet_title"));
-                Main.AddScreen (cms, ControllingPlayer);
-            } else {
-                MessageBoxScreen screen = new MessageBoxScreen (Strung.Get ("challenges_planet_lock"), null,Strung.Get("menu_back"));
-                Main.AddScreen (screen, ControllingPlayer);
-            }
+            OpenBodyChallenges (BodyType.Planet, MissionTrees.ChallengePlanetMissions,
+                "challenges_planet_title", "challenges_planet_lock");
         }
 
         public void StarChallenges ()
         {
-            if (Solar2.Main.CurrentSaveGame.bodiesPlayedAs.Contains (BodyType.Star)) {
-                ChallengeSelectionScreen cms = new ChallengeSelectionScreen (epsilon,
-                    pauseScreen, 
-					this,
-                    MissionTrees.ChallengeStarMissions, 
-                    Strung.Get ("challenges_star_title"));
-                Main.AddScreen (cms, ControllingPlayer);
-            } else {
-                MessageBoxScreen screen = new MessageBoxScreen (Strung.Get ("challenges_star_lock"),null,Strung.Get("menu_back"));
-                Main.AddScreen (screen, ControllingPlayer);
-            }
+            OpenBodyChallenges (BodyType.Star, MissionTrees.ChallengeStarMissions,
+                "challenges_star_title", "challenges_star_lock");
         }
 
         public void MultiStarChallenges ()
         {
-            if (Solar2.Main.CurrentSaveGame.bodiesPlayedAs.Contains (BodyType.MultiStar)) {
-                ChallengeSelectionScreen cms = new ChallengeSelectionScreen (epsilon,
-                    pauseScreen, 
-					this,
-                    MissionTrees.ChallengeMultiStarMissions, 
-                    Strung.Get ("challenges_multistar_title"));
-                Main.AddScreen (cms, ControllingPlayer);
-            } else {
-                MessageBoxScreen screen = new MessageBoxScreen (Strung.Get ("challenges_multistar_lock"),null,Strung.Get("menu_back"));
-                Main.AddScreen (screen, ControllingPlayer);
-            }
+            OpenBodyChallenges (BodyType.MultiStar, MissionTrees.ChallengeMultiStarMissions,
+                "challenges_multistar_title", "challenges_multistar_lock");
         }
 
         public void BlackHoleChallenges ()
         {
-            if (Solar2.Main.CurrentSaveGame.bodiesPlayedAs.Contains (BodyType.BlackHole)) {
-                ChallengeSelectionScreen cms = new ChallengeSelectionScreen (epsilon,
-                    pauseScreen, 
-					this,
-                    MissionTrees.ChallengeBlackHoleMissions, 
-                    Strung.Get ("challenges_blackhole_title"));
-                Main.AddScreen (cms, ControllingPlayer);
-            } else {
-                MessageBoxScreen screen = new MessageBoxScreen (Strung.Get ("challenges_blackhole_lock"),null,Strung.Get("menu_back"));
-                Main.AddScreen (screen, ControllingPlayer);
-            }
+            OpenBodyChallenges (BodyType.BlackHole, MissionTrees.ChallengeBlackHoleMissions,
+                "challenges_blackhole_title", "challenges_blackhole_lock");
         }
 		
         /// <summary>
@@ -250,6 +205,29 @@
                 MessageBoxScreen screen = new MessageBoxScreen(Strung.Get("challenges_dark_lock"), null,Strung.Get("menu_back"));
                 Main.AddScreen(screen, ControllingPlayer);
             }
+        }
+
+        /// <summary>
+        /// Shared path of the five categories that unlock by body type. Once the save records
+        /// having played as bodyType, it opens a ChallengeSelectionScreen over missions, titled
+        /// with the text behind titleKey. Until then it shows the text behind lockKey in a message
+        /// box that has only a back button. God and dark challenges have unlock rules of their own
+        /// and do not come through here.
+        /// </summary>
+        void OpenBodyChallenges (BodyType bodyType, List<string> missions, string titleKey, string lockKey)
+        {
+            if (!Solar2.Main.CurrentSaveGame.bodiesPlayedAs.Contains (bodyType)) {
+                MessageBoxScreen screen = new MessageBoxScreen (Strung.Get (lockKey), null, Strung.Get ("menu_back"));
+                Main.AddScreen (screen, ControllingPlayer);
+                return;
+            }
+
+            ChallengeSelectionScreen cms = new ChallengeSelectionScreen (epsilon,
+                pauseScreen,
+                this,
+                missions,
+                Strung.Get (titleKey));
+            Main.AddScreen (cms, ControllingPlayer);
         }
         #endregion
 
